When a write reply covers several parameters, the parsed write reply message gives the overall status but not which parameter it came from, nor how many parameters did not come back OK. Anyone handling a rejected write has to search the status list again and repeat the selection rule. The message itself should offer the zero-based position of the parameter that decided the overall status, and the number of statuses that are not OK. With nothing to point at, including a reply without per-parameter statuses, these read -1 and 0. Existing statuses and lists must stay as they are.

The parser walks the status bytes of a write reply, adds each one to a list, and keeps one overall status. When a status is not OK and the overall status is still non-negative, that status becomes the overall one. At that moment the loop counter says exactly which parameter is responsible, but the code stores only the value and lets the position go. The need comes from there: the answer is known during parsing and then thrown away.

Working it out afterwards is harder than it looks. A consumer cannot simply take the first entry in the list that is not OK, because a positive status that is not OK can still be displaced by a later one. Searching for the first entry equal to the overall status gives the right position only if the consumer reasons about repeats as well. Two pieces of code holding the same rule can drift apart, so I want the position recorded where the choice is made.

I considered putting the new values on ECMPWriteResponse, since that is what the message queue passes on after attaching the request. That class lives elsewhere and its shape is probably relied on by other code, so I prefer to keep them on the message, next to the Response property. The message queue already holds the message as an ECMPWriteMessageResponse, so it can read both values there. The limit is that a consumer given only the response object does not get them until someone chooses to forward them.

The delicate case is a first status that is already negative. The overall status starts as the first status byte, so on the first pass the present condition is false and the branch is skipped. That is harmless today, because the value is already right. If I merely stored the counter inside that branch, though, such a reply would report no position at all. I therefore let the branch also run when the counter is 0. On that pass the overall status equals the current one, so assigning it again changes nothing, while the position gets recorded.

Take a count of three followed by the bytes 0x00, 0xFD and 0xFB, with 0 as OK. The present lines end with an overall status of -3 and nothing more. The new lines end with the same -3, a position of 1 and a count of 2: the second failure adds to the count but cannot displace a negative status. For a count of two with 0xFB and 0x00, the overall status is -5 both before and after, and the new values are position 0 and count 1.

The counting has to sit outside the choice of overall status, otherwise it would stop at the first negative value. That is why I split the combined condition into an outer test for not OK and an inner one for replacement. I count everything that is not OK, not only negative values, because that is the test the loop already applies, and I name the property NotOkCount so that it does not claim every such status is an error. The list is still filled before either test, so its content and order stay as they are.

The constructor sets the position to -1, since 0 is a real position and the default integer value would be misleading. An all-OK reply keeps -1 and 0. A reply with no per-parameter statuses keeps them too, even if its single overall byte reports a failure, because there is no parameter to point at. The property comments and the parser's summary should say so, otherwise a reader could take -1 as a sign of success. The setters are private, so only parsing fills the values in.

A test should pin down both examples above, an all-OK reply, and a zero-count reply whose overall byte is 0xFD, which should give -3, -1 and 0. One more is worth having: statuses 0x02, 0x00 and 0xFD, where the overall status moves from 2 to -3 and the position must follow it from 0 to 2, with a count of 2. Each case should also check the overall status and the list, since those must not change.

@@ -13,6 +13,21 @@
 
     public ECMPWriteResponse Response
     { get; set; }
+
+    /// <summary>
+    /// Zero-based position in the reply of the parameter whose status became the overall status.
+    /// It is -1 when every status is OK, and also when the reply has no per-parameter statuses,
+    /// so -1 on its own does not mean that the write succeeded.
+    /// </summary>
+    public int OverallStatusIndex
+    { get; private set; }
+
+    /// <summary>
+    /// Number of per-parameter statuses in the reply that are not OK.
+    /// It is 0 when the reply has no per-parameter statuses.
+    /// </summary>
+    public int NotOkCount
+    { get; private set; }
     #endregion Access to Response
 
     #region Construction and Destruction
@@ -20,14 +35,19 @@
     public ECMPWriteMessageResponse()
     {
       Response = new ECMPWriteResponse(null);
+      OverallStatusIndex = -1;
+      NotOkCount = 0;
     }
 
     /// <summary>
     /// From points at the payload, whose first byte is the status count n. When n is above zero,
     /// the overall status starts as the first status byte. Each status is read as a signed byte,
     /// and the first non-OK one seen while the overall status is still non-negative replaces it.
+    /// OverallStatusIndex follows the parameter that supplied the overall status, and NotOkCount
+    /// counts every non-OK status.
     /// For example, after an OK first status, failures 0xFD then 0xFB leave an overall status of
-    /// -3. When n is zero, the list is null and the next byte is the overall status.
+    /// -3, an OverallStatusIndex of 1 and a NotOkCount of 2. When n is zero, the list is null and
+    /// the next byte is the overall status; OverallStatusIndex stays -1 and NotOkCount stays 0.
     /// </summary>
     public static ECMPWriteMessageResponse CreateFrom(byte[] Frame, int From, int Length)
     {
@@ -49,13 +69,21 @@
           From++;
           ParameterAccessStatuses.Add(ThisParameterStatus);
 
-          if (ThisParameterStatus != T_PARAMETER_ACCESS_STATUS.OK
-          && (int)Me.Response.OverallStatus >= 0)
+          if (ThisParameterStatus != T_PARAMETER_ACCESS_STATUS.OK)
           {
-            Me.Response.OverallStatus = ThisParameterStatus;
+            Me.NotOkCount++;
 
-            // We carry on the loop in case the consumer is interested in
-            // what the individual parameter status was
+            // The overall status starts as the first status, so a negative
+            // first status is already in place and only lacks its index
+            if (i == 0
+            || (int)Me.Response.OverallStatus >= 0)
+            {
+              Me.Response.OverallStatus = ThisParameterStatus;
+              Me.OverallStatusIndex = i;
+            }
+
+            // We carry on the loop to count the remaining statuses, and in case
+            // the consumer is interested in what the individual parameter status was
           }
         }
         Me.Response.ParameterAccessStatuses = ParameterAccessStatuses;
